The resolution orientation column always prints the raw Orientation value. A page that wants translated or friendlier wording cannot supply it; only the text for rows without a resolution can be set. Let a page provide its own wording for an orientation, falling back to the raw value whenever that wording is blank. Because a custom wording need not follow the built-in order, a page should also be able to ask that sorting follow the text shown, with equal texts still ordered by orientation. Pages that ask for neither must keep today's text and order, and a supplied Comparer must still win.

The column has one fixed idea of what an orientation looks like. For a non-null resolution, GetDisplay returns the interpolated Orientation value and nothing else, so whatever that value prints as is what the user reads. The only wording a page controls is AlternateTextWhenNull, which defaults to "n/a" and applies when the property is null. For the ordinary case there is no equivalent, and that is the gap I want to close.

The need is easy to see from how the column is used. The device list puts it under the title "Orientation" and the hardware update page adds it as well, so it is text for people, not a diagnostic value. A page in another language, or one that prefers a longer phrase, would have to stop using this column and lose its ordering as well.

The natural shape for the option is a function from the resolution to a string, which I call OrientationText. A dictionary keyed by orientation would be tempting, but it would tie the parameter to the type of Orientation, and these lines say nothing about that type beyond its having a CompareTo. Taking the whole ResolutionDTOV2 avoids guessing, and it matches the type the column is already built around.

I let the function return null or blank and treat that as having no special wording, in which case the raw value is shown. That way a page can translate only the values it knows, and an orientation it has not thought of still appears as something readable instead of an empty cell. Null resolutions never reach the function: GetDisplay already tests for null before it builds the text, and I keep the call inside that branch. AlternateTextWhenNull therefore keeps its meaning.

Changing the words has a consequence for sorting. InternalComparer orders by the Orientation value's own CompareTo, and its comment says outright that this is not the displayed text. With raw values that is a sensible logical order. With custom wording, a user who clicks the header may see texts in an order that looks arbitrary. Still, some pages will want the logical order kept even with translated words, so I do not want to switch the order silently just because a wording is given. A separate SortByText flag, false by default, leaves that decision to the page.

Suppose Orientation prints as "Landscape" and "Portrait", with landscape comparing lower, and a page wants "Quer" and "Hoch". Today the landscape row shows "Landscape" whatever the page does, and Compare for landscape against portrait gives a negative number. With OrientationText supplied, that row shows "Quer", and Compare stays negative while SortByText is off. With SortByText on, "Quer" is compared with "Hoch", the result is positive, and the portrait row comes first in an ascending sort. If the function returns an empty string for landscape, the text is "Landscape" again, and that is also the text the sort uses.

For the sort by text I give the existing comparer an optional TextSelector instead of writing a second comparer class. The null rules sit at the top of Compare, where nulls come before any resolution, and a second class would have to repeat them and could drift. By the time the new branch runs, both arguments are non-null, so the selector is only ever handed real resolutions. InternalComparer is public and may be created elsewhere, so I use an init property: constructing it without arguments still compiles, and it then compares exactly as it does now.

Two orientations can be given the same wording, for example when a page folds a flipped variant into its plain form. Comparing text alone would call those rows equal and leave their relative order to whatever the grid does with ties. I fall through to the orientation CompareTo when the texts are equal, so the order stays determined by the data. The text comparison uses the current culture, because it orders words that a person reads; an ordinal comparison would misplace accented words in a translated page.

The fallback rule has to live in one place. If the cell and the comparer each worked out the text themselves, a blank result could show the raw value yet sort as an empty string. GetOrientationText holds the rule, GetDisplay calls it, and the comparer receives that same method when SortByText is set. The rendered cell and the plain-text output probably both go through GetDisplay, so both should pick up the wording; that is worth confirming in the same test.

Precedence does not move. OnParametersSetAsync already prefers a caller-supplied Comparer over the internal one, and SortByText only configures the internal one, so it has no effect when a Comparer is present. The parameter's documentation should say so, since a flag that quietly does nothing is confusing. The comparer is rebuilt on every parameter set, which means that toggling the flag later is picked up without any extra bookkeeping.

There is a small cost: with the flag on, the wording function runs twice per comparison on top of once per cell. For a lookup or a short switch that is negligible. I would not store texts inside the comparer, since the function can depend on state such as the current language, and stale entries would bring back the mismatch between order and display.

A test should pin down the defaults first: with neither option set, the text equals the interpolated Orientation and the order equals CompareTo. Then it should check custom wording, a function that returns null or blank, and a null resolution that still shows AlternateTextWhenNull without the function being called. For sorting it should cover a wording whose order opposes the orientation order, two orientations sharing one text, nulls still first in an ascending sort, and a supplied Comparer winning over SortByText.

@@ -7,16 +7,24 @@
 namespace ZALNOTOR.UI.Components.Components.Common;
 
 /// <summary>
-/// Grid column that shows a resolution as its orientation and, unless a Comparer is given, sorts by
-/// orientation.
+/// Grid column that shows a resolution as its orientation, optionally in the caller's own wording.
+/// Unless a Comparer is given, it sorts by orientation, or by the shown text when SortByText is
+/// set.
 /// </summary>
 public class PropertyColumnResolutionOrientation<TGridItem> : PropertyColumn<TGridItem, ResolutionDTOV2>
 {
     /// <summary>
-    /// Custom comparer to sort by the Orientation in a logical order.
+    /// Custom comparer to sort by the Orientation in a logical order, or by a text chosen for each
+    /// resolution.
     /// </summary>
     public class InternalComparer : IComparer<ResolutionDTOV2>
     {
+        /// <summary>
+        /// Gets the function that supplies the text to sort by; when null, only the Orientation
+        /// counts. It is never called with a null resolution.
+        /// </summary>
+        public Func<ResolutionDTOV2, string>? TextSelector { get; init; }
+
         public int Compare(ResolutionDTOV2? x, ResolutionDTOV2? y)
         {
             // Nulls sort before any resolution, and two nulls are equal, so rows without a
@@ -28,8 +36,17 @@
             if (y is null)
                 return 1;
 
-            // Orders by the Orientation value's own CompareTo, so the sort order follows that
-            // type, not the displayed text.
+            if (TextSelector is not null)
+            {
+                // The texts are read by people, so they are ordered by the rules of their culture.
+                var textOrder = string.Compare(TextSelector(x), TextSelector(y), StringComparison.CurrentCulture);
+                if (textOrder != 0)
+                    return textOrder;
+            }
+
+            // Orders by the Orientation value's own CompareTo, so without a TextSelector the sort
+            // order follows that type, not the displayed text. With one, this only settles equal
+            // texts.
             return x.Orientation.CompareTo(y.Orientation);
         }
     }
@@ -40,6 +57,20 @@
     [Parameter]
     public string AlternateTextWhenNull { get; set; } = "n/a";
 
+    /// <summary>
+    /// Parameter to set the wording of an orientation, for example a translation. The Orientation
+    /// value itself is shown when this is not set or returns a blank text.
+    /// </summary>
+    [Parameter]
+    public Func<ResolutionDTOV2, string?>? OrientationText { get; set; }
+
+    /// <summary>
+    /// Parameter to sort by the shown text instead of the Orientation value. Has no effect when a
+    /// Comparer or an explicit SortBy is given.
+    /// </summary>
+    [Parameter]
+    public bool SortByText { get; set; }
+
     private IGridSort<TGridItem>? _customSortBy;
     private GridSort<TGridItem>? _sortBuilder;
 
@@ -49,9 +80,12 @@
 
     protected override Task OnParametersSetAsync()
     {
-        // Rebuilt on every parameter set so the sort always tracks the current Property and
-        // Comparer.
-        internalComparer = new InternalComparer();
+        // Rebuilt on every parameter set so the sort always tracks the current Property, Comparer
+        // and SortByText.
+        internalComparer = new InternalComparer
+        {
+            TextSelector = SortByText ? GetOrientationText : null
+        };
 
         // A caller-supplied Comparer takes precedence over the built-in orientation comparer.
         _sortBuilder = Comparer is null
@@ -77,13 +111,25 @@
     }
 
     /// <summary>
-    /// Gets the text shown for the resolution.
+    /// Gets the wording of the orientation. Shared by the display and the sort by text, so both
+    /// apply the same fallback.
+    /// </summary>
+    private string GetOrientationText(ResolutionDTOV2 resolution)
+    {
+        var text = OrientationText?.Invoke(resolution);
+
+        // A blank wording falls back to the raw value, so callers may cover only some orientations.
+        return string.IsNullOrWhiteSpace(text) ? $"{resolution.Orientation}" : text;
+    }
+
+    /// <summary>
+    /// Gets the text shown for the resolution, or the alternate text when there is none.
     /// </summary>
     private string GetDisplay(ResolutionDTOV2 item)
     {
         if (item != null)
         {
-            return $"{item.Orientation}";
+            return GetOrientationText(item);
         }
 
         // Shown for rows whose property is null, which keeps null cells from rendering empty.
